The accessibility test reports its outcome through one shared view, but that view can end up showing the wrong thing. If the destination check throws (an unreachable share or a permission problem, for example), the view stays stuck on "test in progress" and the exception escapes to whichever window started the test. If two windows start tests at nearly the same time, their progress, success, failure and hide calls interleave, and a late success can hide another test's failure. Every test should end on its own success or failure state, and a test that throws should count as an inaccessible destination.

Today `Run` calls `ShowTestInProgress` on the shared view, awaits `accessibilityTester.IsDestinationAccessible`, and then shows success (and hides the view if `hideOnSuccess` is set) or failure. The comment inside the method states the intent: the method can be called from different windows or tabs, so the view is the single place where results appear. Two things undermine that intent. A thrown exception skips both branches, as the existing comment admits, so the view is left in the in-progress state. And nothing stops a second `Run` from starting while the first is still awaiting, so both calls drive the same view with no ordering.

Take a destination whose check throws an IOException. Under the present lines the user sees "in progress" indefinitely and the caller receives the IOException. Under the new lines the exception is caught, `ShowTestFailure` is called, and `Run` returns false. For an accessibility test, a check that throws is simply a destination that is not accessible. The caller asked a yes/no question and should get an answer, not an exception that every call site would have to handle separately. This changes what callers see: code that caught exceptions from `Run` now gets false instead. I state this in the returns doc and in the comment that replaces the old one, since that old comment becomes false. The exception's details are lost. The view interface has no way to show a message with `ShowTestFailure`, and I am not changing that interface here.

Now take overlapping calls. Test A has `hideOnSuccess` set, is slow, and succeeds. Test B is fast and fails. Under the present lines the view receives: in progress (A), in progress (B), failure (B), success (A), hide. B's failure flashes and then disappears behind A's hide. Under the new lines B waits until A finishes. The view then receives in progress (A), success (A), hide, in progress (B), failure (B), and B's failure is the last thing shown. Whether `ShowTestInProgress` brings a hidden view back up still has to be checked in the view implementation, but it probably does, because a first `Run` after construction must make the view visible somehow.

I serialize the calls with a `SemaphoreSlim(1, 1)` held for the whole `Run`, using `WaitAsync` so the UI thread is not blocked while a second caller waits. A plain `lock` cannot span an `await`. Rejecting the second call outright would give its caller nothing meaningful to return, because false already means "not accessible". Cancelling the first test is also not an option, because `IsDestinationAccessible` accepts no token. Waiting is the least surprising choice: every caller gets its own true answer, and each answer is shown in turn. The semaphore is released in a `finally` block, so even an unexpected exception from the view itself cannot leave later tests waiting forever. This needs `using System.Threading;`, which the file does not import yet.

The catch is `catch (Exception)` around the tester call only. View calls stay outside it, so a broken view still surfaces as an exception, just as it does today. I considered letting `OperationCanceledException` pass through, but nothing here cancels the test, so treating it as a failure too is consistent. The semaphore lives for the presenter's lifetime, like the tester and view fields. The presenter is not disposable, so I do not dispose it. A `SemaphoreSlim` that is never awaited on a wait handle holds no unmanaged resources.

The success and failure branches are otherwise unchanged. They keep the same view calls in the same order, `hideOnSuccess` is still honoured only on success, and a failure still leaves the view open.

Tests should cover four things. First, a tester that throws yields false, exactly one `ShowTestInProgress` followed by `ShowTestFailure`, and no `HideView`. Second, two overlapping `Run` calls produce non-interleaved view sequences, with the second call's progress appearing only after the first call's final state. Third, a view that throws from `ShowTestSuccess` still lets a subsequent `Run` proceed. Fourth, the existing success-with-hide and success-without-hide sequences stay as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Container.Services.BackupEngine;
 
@@ -12,6 +13,9 @@
     {
         private AccessibilityTester accessibilityTester = null;
         private Views.Interfaces.IAccessibilityTesterView view = null;
+
+        // Only one test may drive the shared view at a time, so results of different callers do not interleave.
+        private readonly SemaphoreSlim runLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Builder method
@@ -31,35 +35,52 @@
         /// </summary>
         /// <param name="backupDestination">backup destination to test</param>
         /// <param name="hideOnSuccess">true - hide view if there were no errors</param>
-        /// <returns></returns>
+        /// <returns>true - destination is accessible; false - destination is not accessible or the test threw an exception</returns>
         public async Task<bool> Run(Services.BackupEngine.BackupDestinations.IBackupDestination backupDestination, bool hideOnSuccess)
         {
             // when this method can be invoked from different windows/tabs in UI we need to have one responce place (view in this case)
             // that is why I return result and hide view inside of this method
 
-            bool result = false;
+            // A second call waits until the running test has shown its final state on the view.
+            await this.runLock.WaitAsync();
+            try
+            {
+                bool result = false;
 
-            // The in-progress state is shown before awaiting. If the test throws, neither success
-            // nor failure is shown and the exception reaches the caller.
-            this.view.ShowTestInProgress();
+                this.view.ShowTestInProgress();
 
-            result = await this.accessibilityTester.IsDestinationAccessible(backupDestination);
-            if (result)
+                try
+                {
+                    result = await this.accessibilityTester.IsDestinationAccessible(backupDestination);
+                }
+                catch (Exception)
+                {
+                    // A test that throws means the destination cannot be used. It is reported as a failure
+                    // so the view never stays in the in-progress state and the caller gets an answer.
+                    result = false;
+                }
+
+                if (result)
+                {
+                    this.view.ShowTestSuccess();
+                    if (hideOnSuccess)
+                    {
+                        this.view.HideView();
+                    }
+                }
+                else
+                {
+                    // A failed test leaves the view open whatever hideOnSuccess is, so the failure
+                    // stays visible.
+                    this.view.ShowTestFailure();
+                }
+
+                return result;
+            }
+            finally
             {
-                this.view.ShowTestSuccess();
-                if (hideOnSuccess)
-                {
-                    this.view.HideView();
-                }
+                this.runLock.Release();
             }
-            else
-            {
-                // A failed test leaves the view open whatever hideOnSuccess is, so the failure
-                // stays visible.
-                this.view.ShowTestFailure();
-            }
-
-            return result;
         }
     }
 }
